Saving the company record does nothing when empctb has no row yet. The save only updates, so on an empty table it changes nothing and still answers "OK", and the data typed by the user is lost without any sign.

The first save should create the company record with the same fields that a normal save writes, in the same transaction as the total_ano check. If the record cannot be created, nothing should be kept and the caller should get the error text, as with any other failed save. Saving over an existing record must work as it does today.

The save in alteraEmpctb is built around a single UPDATE on empctb that sets 29 columns from the object and has no WHERE clause. That is fine as long as the table holds its row. On a new database the table can be empty, and then the UPDATE matches nothing. PostgreSQL does not treat that as an error, so no exception is raised and the catch block never runs.

The method does not notice either. It runs the statement with ExecuteScalar and throws the result away, and for an UPDATE without a RETURNING clause that result would be null anyway. The one fact that would reveal the problem, the number of rows touched, is never asked for. The code goes straight on to the check on total_ano, and the save ends as a success.

A concrete case makes it plain. Suppose empctb is empty and the caller passes an object whose emp_iniexe is 1 January 2024. Today the UPDATE touches 0 rows, the year check that follows deals with 2024, and the caller gets "OK". The year is registered and the company is not. The business layer hands the result of alteraEmpctb straight back, so nothing between this method and the user corrects the answer.

There are two honest ways to treat zero rows: report a failure, or create the record. Reporting a failure would stop the false "OK", but it would leave the user with no way through this class to get the first record in. The object already carries every value that the UPDATE writes, so creating the row is both possible and what the person saving expects. I go with creating it.

To decide between the two statements I want the row count of the UPDATE itself. ExecuteNonQuery returns it, and since the statement has no WHERE clause, a count of 0 can only mean that there was no row for it to see. A separate SELECT COUNT beforehand would cost an extra round trip on every save and would only tell me the same thing earlier. Running the UPDATE first also keeps the ordinary path as it is: one statement, then the year check.

With the same 2024 object and an empty table, the new code gets 0 from the UPDATE, runs one INSERT with the 29 values, and then carries on to the total_ano check. With a table that already holds one row, the UPDATE returns 1, the condition is false, and no INSERT is sent. If a table somehow holds three rows, the count is 3 and all three receive the values, just as they do now.

The INSERT needs the same columns as the UPDATE, and this is where I want to be careful. Writing a second long literal would put the column names in three places: two SQL texts and the parameter list. A column added to one and forgotten in another would give a record that is complete after an edit but not after the first save. So I keep the names in one array, colunasEmpctb, and build both statements from it. The parameters are then the only other place to maintain, which is no worse than today.

The generated UPDATE is equivalent to the current literal. It has the same columns in the same order, each assigned from the parameter of the same name. The only textual difference is that the first assignment, now written without spaces around the equals sign, gets them like the rest. Array.ConvertAll and string.Join are enough for this, and System is already imported, so no new using is needed. The names are constants in the class and the values still travel as parameters.

For the values, I move the AddWithValue calls into preencheParametros and call it for each command. I could also keep one command and swap its CommandText after the UPDATE, since the parameters would still be attached. That is shorter, but a command that changes meaning halfway through the method is harder to follow. Each value is added under the same name and from the same property as now, so type handling for an existing record does not move.

I use VALUES with the parameters directly in the INSERT. That way each parameter is assigned to its target column, much as in the SET list, and PostgreSQL can apply the same assignment conversions. An INSERT built on a SELECT with a NOT EXISTS test would look safer at first sight, but it repeats a test that the row count has already answered, and it gives the server less to go on when it resolves the parameter types.

Both statements must stand or fall together with the year check, so the INSERT receives the transaction that alteraEmpctb opened with BeginTransaction. If it fails, the exception reaches the existing catch block, which logs it, rolls back and returns the exception text. There is one visible consequence: if empctb has a further mandatory column without a default, a first save that says "OK" today will return an error instead. That is the correct answer, because nothing was stored. Whether such a column exists still has to be checked against the real table.

Two people making the very first save at the same moment could each see 0 rows and each insert one. I accept that. A table lock taken after the UPDATE could make the two sessions deadlock, and one taken before it would burden every later save for the sake of a single set-up step. The damage is also limited, because the next save writes the same 29 values to every row. A unique constraint would be the proper guard, and that belongs to the schema.

The signature stays, and so does the meaning of the result: "OK" for success and any other text for failure. The comments do need attention. The ones at the top of the file and above the transaction speak only of an update, and the one beside the rollback names only the UPDATE, so they should mention the record being created as well. The summary of alteraEmpctb should say so too, since a caller reading it would otherwise expect a pure update.

A test against a scratch database should start with an empty empctb, save an object, and check for "OK", exactly one row, and all 29 columns equal to what was passed. Saving a second time with another emp_nome should leave one row with the new name, which proves that the INSERT does not fire again. A third case should make the INSERT fail, for instance through a temporary constraint, and check that the error text comes back and that neither empctb nor total_ano has gained a row.

@@ -2,8 +2,9 @@
  * Reads and updates the company record kept in the PostgreSQL table empctb through Npgsql. Each
  * method passes the caller's connection string to DB_Funcoes.DesmontaConexao, rebuilds the
  * inherited CONEXAO with montaDAO, and stores a fresh connection in the static Conn, so all calls
- * share and replace that one property. The update runs inside a transaction that also makes sure
- * total_ano has a row for the year of emp_iniexe. Failures are logged with DB_Funcoes.gravaErro
+ * share and replace that one property. The save updates the record, or creates it while empctb is
+ * still empty, inside a transaction that also makes sure total_ano has a row for the year of
+ * emp_iniexe. Failures are logged with DB_Funcoes.gravaErro
  * and turned into a null or text result, not rethrown.
  */
 using Npgsql;
@@ -21,6 +22,20 @@
         /// it always refers to the connection opened by the most recent call.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
+
+        /// <summary>
+        /// Colunas gravadas na empctb, tanto na alteracao quanto na inclusao
+        /// </summary>
+        // Every name here needs a parameter of the same name in preencheParametros.
+        private static readonly string[] colunasEmpctb =
+        {
+            "emp_anoant", "emp_anoarq", "emp_arqant", "emp_arquiv", "emp_cep",
+            "emp_cgc", "emp_cida", "emp_diario", "emp_dtinsc", "emp_ende",
+            "emp_est", "emp_fimexe", "emp_fone", "emp_grau1", "emp_grau2",
+            "emp_grau3", "emp_grau4", "emp_grau5", "emp_grau6", "emp_grau7",
+            "emp_ibge", "emp_iest", "emp_imunic", "emp_iniexe", "emp_nirc",
+            "emp_nome", "emp_nr", "emp_razao", "emp_reduz"
+        };
 
 
         /// <summary>
@@ -74,7 +89,7 @@
         }        
 
         /// <summary>
-        /// Altear os dados da empctb
+        /// Altear os dados da empctb, ou inclui o registro se a tabela ainda estiver vazia
         /// </summary>
         public static string alteraEmpctb(CL_Empctb objEmpctb, string con)
         {
@@ -85,56 +100,29 @@
             // an exception instead of an error string.
             Conn.Open();
 
-            // The update and the total_ano check and insert share this transaction, so they are
-            // committed together or rolled back together.
+            // The update or first insert of empctb and the total_ano check and insert share this
+            // transaction, so they are committed together or rolled back together.
             NpgsqlTransaction transacao = Conn.BeginTransaction();
 
             try
             {
                 // The UPDATE has no WHERE clause, so every row of empctb receives these values.
-                string cmd =
-
-                "UPDATE empctb SET emp_anoant=@emp_anoant, emp_anoarq = @emp_anoarq, emp_arqant = @emp_arqant, emp_arquiv = @emp_arquiv, emp_cep = @emp_cep, emp_cgc = @emp_cgc, emp_cida = @emp_cida, emp_diario = @emp_diario, emp_dtinsc = @emp_dtinsc, emp_ende = @emp_ende, emp_est = @emp_est, emp_fimexe = @emp_fimexe, emp_fone = @emp_fone, emp_grau1 = @emp_grau1, emp_grau2 = @emp_grau2, emp_grau3 = @emp_grau3, emp_grau4 = @emp_grau4, emp_grau5 = @emp_grau5, emp_grau6 = @emp_grau6, emp_grau7 = @emp_grau7, emp_ibge = @emp_ibge, emp_iest = @emp_iest, emp_imunic = @emp_imunic, emp_iniexe = @emp_iniexe, emp_nirc = @emp_nirc, emp_nome = @emp_nome, emp_nr = @emp_nr, emp_razao = @emp_razao, emp_reduz = @emp_reduz";
+                string cmd = montaUpdate();
 
 
                 NpgsqlCommand comando = new NpgsqlCommand(cmd, Conn, transacao);
 
 
-                // Parameter names are given without '@' and are matched by name to the @
-                // placeholders in the SQL text.
-                comando.Parameters.AddWithValue("emp_anoant", objEmpctb.emp_anoant);
-                comando.Parameters.AddWithValue("emp_anoarq", objEmpctb.emp_anoarq);
-                comando.Parameters.AddWithValue("emp_arqant", objEmpctb.emp_arqant);
-                comando.Parameters.AddWithValue("emp_arquiv", objEmpctb.emp_arquiv);
-                comando.Parameters.AddWithValue("emp_cep", objEmpctb.emp_cep);
-                comando.Parameters.AddWithValue("emp_cgc", objEmpctb.emp_cgc);
-                comando.Parameters.AddWithValue("emp_cida", objEmpctb.emp_cida);
-                comando.Parameters.AddWithValue("emp_diario", objEmpctb.emp_diario);
-                comando.Parameters.AddWithValue("emp_dtinsc", objEmpctb.emp_dtinsc);
-                comando.Parameters.AddWithValue("emp_ende", objEmpctb.emp_ende);
-                comando.Parameters.AddWithValue("emp_est", objEmpctb.emp_est);
-                comando.Parameters.AddWithValue("emp_fimexe", objEmpctb.emp_fimexe);
-                comando.Parameters.AddWithValue("emp_fone", objEmpctb.emp_fone);
-                comando.Parameters.AddWithValue("emp_grau1", objEmpctb.emp_grau1);
-                comando.Parameters.AddWithValue("emp_grau2", objEmpctb.emp_grau2);
-                comando.Parameters.AddWithValue("emp_grau3", objEmpctb.emp_grau3);
-                comando.Parameters.AddWithValue("emp_grau4", objEmpctb.emp_grau4);
-                comando.Parameters.AddWithValue("emp_grau5", objEmpctb.emp_grau5);
-                comando.Parameters.AddWithValue("emp_grau6", objEmpctb.emp_grau6);
-                comando.Parameters.AddWithValue("emp_grau7", objEmpctb.emp_grau7);
-                comando.Parameters.AddWithValue("emp_ibge", objEmpctb.emp_ibge);
-                comando.Parameters.AddWithValue("emp_iest", objEmpctb.emp_iest);
-                comando.Parameters.AddWithValue("emp_imunic", objEmpctb.emp_imunic);
-                comando.Parameters.AddWithValue("emp_iniexe", objEmpctb.emp_iniexe);
-                comando.Parameters.AddWithValue("emp_nirc", objEmpctb.emp_nirc);
-                comando.Parameters.AddWithValue("emp_nome", objEmpctb.emp_nome);
-                comando.Parameters.AddWithValue("emp_nr", objEmpctb.emp_nr);
-                comando.Parameters.AddWithValue("emp_razao", objEmpctb.emp_razao);
-                comando.Parameters.AddWithValue("emp_reduz", objEmpctb.emp_reduz);
-
-
-                // ExecuteScalar only runs the statement here; its return value is ignored.
-                comando.ExecuteScalar();
+                preencheParametros(comando, objEmpctb);
+
+                // ExecuteNonQuery returns the number of rows changed. Without a WHERE clause, zero
+                // can only mean that empctb has no row yet, so the record is created instead.
+                int linhas = comando.ExecuteNonQuery();
+
+                if (linhas == 0)
+                {
+                    insereEmpctb(objEmpctb, transacao);
+                }
 
 
                 //Confere se existe o ano na tabela Total_Ano, caso contrario ele insere:
@@ -184,7 +172,7 @@
             {
                 DB_Funcoes.gravaErro(ex.ToString());
 
-                // Rollback undoes the UPDATE too, and the full exception text is returned, so
+                // Rollback undoes the UPDATE or INSERT too, and the full exception text is returned, so
                 // callers treat any value other than "OK" as a failure.
                 transacao.Rollback();
 
@@ -197,5 +185,74 @@
             }
 
         }
+
+        /// <summary>
+        /// Inclui o primeiro registro da empctb, dentro da transacao de quem chamou
+        /// </summary>
+        private static void insereEmpctb(CL_Empctb objEmpctb, NpgsqlTransaction transacao)
+        {
+            // Errors are not caught here; alteraEmpctb logs them and rolls everything back.
+            NpgsqlCommand comando = new NpgsqlCommand(montaInsert(), Conn, transacao);
+
+            preencheParametros(comando, objEmpctb);
+
+            comando.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Monta o UPDATE com todas as colunas de colunasEmpctb
+        /// </summary>
+        private static string montaUpdate()
+        {
+            string[] campos = Array.ConvertAll(colunasEmpctb, c => c + " = @" + c);
+
+            return "UPDATE empctb SET " + string.Join(", ", campos);
+        }
+
+        /// <summary>
+        /// Monta o INSERT com todas as colunas de colunasEmpctb
+        /// </summary>
+        private static string montaInsert()
+        {
+            return "INSERT INTO empctb (" + string.Join(", ", colunasEmpctb) + ") VALUES (@" + string.Join(", @", colunasEmpctb) + ")";
+        }
+
+        /// <summary>
+        /// Preenche os parametros usados pelo UPDATE e pelo INSERT da empctb
+        /// </summary>
+        private static void preencheParametros(NpgsqlCommand comando, CL_Empctb objEmpctb)
+        {
+            // Parameter names are given without '@' and are matched by name to the @
+            // placeholders in the SQL text.
+            comando.Parameters.AddWithValue("emp_anoant", objEmpctb.emp_anoant);
+            comando.Parameters.AddWithValue("emp_anoarq", objEmpctb.emp_anoarq);
+            comando.Parameters.AddWithValue("emp_arqant", objEmpctb.emp_arqant);
+            comando.Parameters.AddWithValue("emp_arquiv", objEmpctb.emp_arquiv);
+            comando.Parameters.AddWithValue("emp_cep", objEmpctb.emp_cep);
+            comando.Parameters.AddWithValue("emp_cgc", objEmpctb.emp_cgc);
+            comando.Parameters.AddWithValue("emp_cida", objEmpctb.emp_cida);
+            comando.Parameters.AddWithValue("emp_diario", objEmpctb.emp_diario);
+            comando.Parameters.AddWithValue("emp_dtinsc", objEmpctb.emp_dtinsc);
+            comando.Parameters.AddWithValue("emp_ende", objEmpctb.emp_ende);
+            comando.Parameters.AddWithValue("emp_est", objEmpctb.emp_est);
+            comando.Parameters.AddWithValue("emp_fimexe", objEmpctb.emp_fimexe);
+            comando.Parameters.AddWithValue("emp_fone", objEmpctb.emp_fone);
+            comando.Parameters.AddWithValue("emp_grau1", objEmpctb.emp_grau1);
+            comando.Parameters.AddWithValue("emp_grau2", objEmpctb.emp_grau2);
+            comando.Parameters.AddWithValue("emp_grau3", objEmpctb.emp_grau3);
+            comando.Parameters.AddWithValue("emp_grau4", objEmpctb.emp_grau4);
+            comando.Parameters.AddWithValue("emp_grau5", objEmpctb.emp_grau5);
+            comando.Parameters.AddWithValue("emp_grau6", objEmpctb.emp_grau6);
+            comando.Parameters.AddWithValue("emp_grau7", objEmpctb.emp_grau7);
+            comando.Parameters.AddWithValue("emp_ibge", objEmpctb.emp_ibge);
+            comando.Parameters.AddWithValue("emp_iest", objEmpctb.emp_iest);
+            comando.Parameters.AddWithValue("emp_imunic", objEmpctb.emp_imunic);
+            comando.Parameters.AddWithValue("emp_iniexe", objEmpctb.emp_iniexe);
+            comando.Parameters.AddWithValue("emp_nirc", objEmpctb.emp_nirc);
+            comando.Parameters.AddWithValue("emp_nome", objEmpctb.emp_nome);
+            comando.Parameters.AddWithValue("emp_nr", objEmpctb.emp_nr);
+            comando.Parameters.AddWithValue("emp_razao", objEmpctb.emp_razao);
+            comando.Parameters.AddWithValue("emp_reduz", objEmpctb.emp_reduz);
+        }
     }
 }
